Resuming a download over HTTP can report the wrong result and can damage the file. If the local file is already complete, a server usually answers the range request with 416. That is treated as failure, even though the file on disk is whole. A 206 reply whose Content-Range is missing or unreadable is written from offset 0, leaving only the tail of the file, and this is reported as success. A body that ends before the announced length also counts as success. The call should return true only when the file on disk holds the full resource.

The HttpWebRequest overload of Download resumes an existing file. It takes the file's length as pos and, when pos is above zero, calls AddRange(pos). It then reacts to the reply. Three paths in that reaction disagree with what the bool result is supposed to mean, which is whether the file is now the complete resource.

The first path is the WebException catch. Any exception from GetResponse ends the call with false. For ProtocolError the code casts wex.Response to a local webRes and then does nothing with it. A server asked for bytes starting at the current end of a finished file has nothing to send, so it normally answers 416 Requested Range Not Satisfiable, usually with a Content-Range of the form "bytes */5000". Calling Download twice on the same URL and file is a normal pattern, as in the test that downloads with the retrying overload and then calls this one. Against such a server that second call reports failure although nothing is wrong. The error response is also never closed.

The second path is the 206 branch. It runs the Content-Range regex and takes the first group. When the group is empty, stPos is set to 0. The group is empty when the header is absent, malformed, or uses the "*" form, and in all of those cases the match itself did not succeed or carried no offset. The code never checks m.Success. So a 206 with an unusable header leads to stCache.SetLength(0), and the partial body is written from position 0. Take a 1000-byte file and a 206 carrying bytes 1000 to 4999 with no usable header. Today the file ends up as those 4000 bytes alone and the call returns true. That is a corrupt file reported as good. A related case is a first offset beyond pos. SetLength would then extend the file with zero bytes up to that offset and write the body after the gap. That is also silently wrong.

The third path is the copy loop. It reads until ReadByte returns -1 and then sets ret_v to true without comparing what arrived with what was announced. If the connection ends early and the stream simply reports end of data, the short file is returned as success.

I want one rule behind all three: true only when the bytes on disk are the whole resource. For the 416 case, I check that the response is 416, that a range was actually asked for (pos > 0), and that the Content-Range total equals pos. Then I return true without touching the file. If the total differs, or cannot be read, the server is saying something else, such as the remote file having shrunk, and false stays the answer. Either way the error response gets closed. The 416 status is probably not worth matching on without the length check. A 416 alone does not prove the local bytes match; it only shows the range starts at or past the end.

For the 206 case, the reply has to be placed before anything is written. The parse must succeed, the first offset must be present, and it must not exceed pos. Otherwise the response is closed and the call returns false with the file exactly as it was. That is why the stream and the FileStream are opened only after this check. Previously the FileStream was opened before the status was examined. That was harmless only because nothing was truncated until SetLength. Moving the open later makes it plain that a rejected reply leaves the file alone. A first offset below pos is still accepted. Truncating to that offset and writing from there gives a correct result, so there is no reason to refuse it.

For completeness I track how many bytes the loop writes and compare against an expected total. On a 206 that total is the length part of Content-Range. On any other status it is res.ContentLength when it is not negative. When no total is known, such as "*" in the header or a chunked 200, the old behaviour stays and the call returns true at end of stream. A short file is still kept on disk, not deleted. Leaving the partial bytes lets the next call resume from them, which is the whole point of this overload. Only the reported result changes.

The Content-Range regex is now needed in two places, the 416 handler and the 206 branch, so I move it into one small private static parser. It returns whether the header matched and yields first, last and len as longs, with -1 for a part given as "*" or left empty. I considered keeping the inline Match in the 206 branch and writing a second, simpler pattern just for "bytes */N". But the existing pattern already accepts that form through its alternation, and two patterns for one header would drift apart. The parser keeps the file's own regex text unchanged. It is private, so no caller is affected. The class is public and the three Download signatures stay exactly as they are.

I also weighed wiring up the If-Range header, since lastModifiedFileName is always the empty string and that branch never fires. Doing it properly needs the server's validator stored next to the file between calls. That introduces a saved format, which is a larger and separate decision. The fixes here are about how the reply is interpreted and do not depend on it.

Some examples show the new behaviour. With a complete 5000-byte file, the request carries a range from 5000 and the server answers 416 with "bytes */5000". The present code returns false. The new code parses len as 5000, sees it equal to pos, and returns true with the file untouched. If the header instead says "bytes */6000", both versions return false. For a 1000-byte file and a 206 without Content-Range, the present code truncates to 0, writes the body and returns true. The new code returns false and the file still holds its 1000 bytes. For a fresh file and a 200 with Content-Length 5000 whose stream ends after 3000 bytes, the present code returns true. The new code computes 0 + 3000, which differs from 5000, so it returns false and keeps the 3000 bytes for a later resume.

Other edge cases need a look. pos is 0 when the file does not exist, so no range is sent and the 416 branch cannot apply; a 404 for a missing URL still ends as false, as today. A server that ignores Range and sends 200 goes through the non-206 path. stPos stays 0, the file is cut to zero and rewritten, and the written count is checked against ContentLength, so a full download still returns true. A 206 with "bytes 1000-2999/5000" is a valid reply that leaves the file short. It now writes those bytes and returns false, because 1000 + 2000 is not 5000. That is accurate, since the file is incomplete. The outer catch still closes both streams on an exception during the copy. The early return for a rejected 206 closes res itself, because st has not been taken from it yet.

A test should pin these down. A server that answers a range from the end of a complete file with 416 and a matching total should leave Download returning true and the file length unchanged. A 206 with no Content-Range should return false and leave an existing file byte for byte as before. A 200 that announces more bytes than it delivers should return false. The existing cases keep their outcomes: a first fetch returns true, a fetch into a fresh path returns true, and a missing URL returns false.

The comments in the method have to follow the code. The note that any WebException ends the call with false is no longer true. The note on the 206 branch must say that an unplaceable reply is refused, not treated as offset 0. The file header's summary of the second method gains a sentence on when it reports success.

@@ -2,7 +2,8 @@
  * Three static ways to fetch data. The first is WebClient with a retry count. The second is
  * HttpWebRequest, which resumes an existing file with a Range request. The third is a raw TCP
  * socket that sends an ASCII request and collects the reply until the peer closes. The first two
- * write a file and return bool, and the socket form returns the bytes.
+ * write a file and return bool, and the socket form returns the bytes. The HttpWebRequest form
+ * returns true only when the file on disk ends up holding the whole resource.
  */
 using System;
 using System.Text;
@@ -88,47 +89,77 @@
 					// 部分要求失敗
 				catch( WebException wex )
 				{
-					// Any WebException, including an HTTP error status, ends the call with false.
+					// A WebException ends the call with false, except a 416 reply whose total
+					// length equals the bytes already on disk: the file is complete, so the call
+					// succeeds without touching it.
 					if( wex.Status == WebExceptionStatus.ProtocolError )
 					{
 						HttpWebResponse webRes = (HttpWebResponse)wex.Response;
+						if( webRes != null )
+						{
+							if( pos > 0 && webRes.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable )
+							{
+								long rFirst, rLast, rLen;
+								if( ParseContentRange( webRes.GetResponseHeader( "Content-Range" ), out rFirst, out rLast, out rLen )
+									&& rLen == pos )
+									ret_v = true;
+							}
+							webRes.Close();
+						}
 					}
 					return( ret_v );
 				}
-				st = res.GetResponseStream();
-
-				stCache = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write);
 
 				long stPos = 0;
+				long expectedLength = -1;
 				// Only a 206 reply keeps existing bytes, with the first offset becoming the write
 				// position, so "bytes 1000-4999/5000" gives 1000. Any other status starts at 0.
 				if( res.StatusCode == HttpStatusCode.PartialContent ) // 部分要求に成功した場合
 				{
-					string hContentRange = res.GetResponseHeader( "Content-Range" );
-					Match m = Regex.Match( hContentRange,@"bytes\s+(?:(?<first>\d*)-(?<last>\d*)|\*)/(?:(?<len>\d+)|\*)");
-					if( m.Groups["first"].Value == "" )
-						stPos = 0;
-					else
-						stPos = long.Parse(m.Groups["first"].Value);
-
-				}
+					long first, last, len;
+					// A 206 reply that cannot be placed, or that starts past the bytes on disk,
+					// would leave a misplaced tail or a hole, so the file is left as it is.
+					if( !ParseContentRange( res.GetResponseHeader( "Content-Range" ), out first, out last, out len )
+						|| first < 0 || first > pos )
+					{
+						res.Close();
+						return( ret_v );
+					}
+					stPos = first;
+					expectedLength = len;
+				}
+				else if( res.ContentLength >= 0 )
+				{
+					expectedLength = res.ContentLength;
+				}
+
+				st = res.GetResponseStream();
+
+				stCache = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write);
+
 				// The file is cut to the write position before appending, so a full reply replaces
 				// the old content.
 				stCache.SetLength(stPos);
 				stCache.Position = stPos;
 
 				int readSize;
+				long written = 0;
 				// ReadByte returns -1 at end of stream, so bytes are copied one at a time until
 				// then.
 				while( (readSize = st.ReadByte()) != -1 )
 				{
 					stCache.WriteByte(Convert.ToByte(readSize));
+					written++;
 				}
 				
 				stCache.Close();
 				st.Close();
 
-				ret_v = true;
+				// A body that ends before the announced total leaves the file short. It is kept so
+				// a later call can resume from it, but this call reports false. With no known
+				// total, reaching the end of the stream counts as complete.
+				if( expectedLength < 0 || stPos + written == expectedLength )
+					ret_v = true;
 			}
 			catch( Exception )
 			{
@@ -141,6 +172,28 @@
 			}
 
 			return( ret_v );
+		}
+
+		// Content-Range の解析
+		// "bytes 1000-4999/5000" gives 1000, 4999 and 5000, and "bytes */5000" gives -1, -1 and
+		// 5000. A part given as "*" or left empty comes back as -1. False means no match.
+		private static bool ParseContentRange( string header, out long first, out long last, out long len )
+		{
+			first = -1;
+			last = -1;
+			len = -1;
+			if( header == null )
+				return( false );
+			Match m = Regex.Match( header,@"bytes\s+(?:(?<first>\d*)-(?<last>\d*)|\*)/(?:(?<len>\d+)|\*)");
+			if( !m.Success )
+				return( false );
+			if( m.Groups["first"].Value != "" )
+				first = long.Parse(m.Groups["first"].Value);
+			if( m.Groups["last"].Value != "" )
+				last = long.Parse(m.Groups["last"].Value);
+			if( m.Groups["len"].Value != "" )
+				len = long.Parse(m.Groups["len"].Value);
+			return( true );
 		}
 
 		public static byte[] Download( string server, string path, string request, int port )
